Once the sound effect limit is reached and no finished sounds can be cleared away, a play that is not forced is always refused, whatever its priority. An important effect can therefore stay silent while the limit is filled with trivial ones, and forcing it is too blunt, because that evicts sounds of any priority. We want an opt-in setting, off by default, under which an unforced play may take the place of strictly less important sounds. If too few of those are playing, it should be refused with nothing cut off. Forced plays must behave as they do now.

The limit check in PlayInstance treats an unforced play purely as a question of head count. If the tracked entries plus the one or two instances being added still exceed SoundEffectLimit, it returns false. The priority argument is available at that point, and every tracked entry carries its own priority, yet the refusal compares neither. Priority matters only afterwards, when a play has been let through and something has to be evicted.

That leaves callers with two extremes. Without force, a play at priority 5 loses to thirty-two entries at priority 1. With force, the loop evicts until there is room, and nothing stops it from cutting off an entry more important than the newcomer once the cheap ones are gone. The missing middle is a play that may displace lesser sounds but never its equals or betters.

I put this behind a public static switch next to DoSoundEffectCulling and SoundEffectLimit, named EvictLowerPriorityWhenFull and false by default. Those two settings already configure culling for the whole program as static fields, so a third in the same form is what a reader expects. The default matters because a refused play is something the game hears today, and turning it into an eviction unasked would change the mix of every scene that reaches the limit.

A new parameter on PlayInstance is the obvious alternative, and I decide against it. CueWrapper makes its PlayInstance calls with soundPool.Priority and its own force value, so a per-call option would have to be threaded through that class before anyone could use it. A static switch takes effect for all of those calls at once and leaves both signatures as they are. I also don't want to reinterpret force, since callers that pass true rely on getting room regardless of priority.

The decision has to come before any eviction. If I simply let the loop run and stopped on meeting an entry that is not lower, a pan pair needing two places could silence one sound and then be refused anyway, which is worse than either outcome. So I first work out how many entries must go, then count how many tracked entries have a strictly lower priority, and admit the play only when that count covers the need.

Counting is enough; I don't have to collect the entries to evict. PurgeLowestOldestSoundEffect is documented as picking the lowest priority first and the earliest startTime among equals. If at least as many entries sit below the new priority as have to leave, the lowest ones chosen one after another all come from that group. The existing loop can therefore serve both forced and priority-based plays, and age still decides between equally unimportant sounds.

Take a limit of 32, thirty-two live entries at priority 1, and one unforced instance at priority 5. Today 32 plus 1 exceeds 32 and the call returns false. With the switch on, one entry has to go, thirty-two lie below 5, and the check passes; the loop evicts the oldest, leaving 31, and tracking the new one brings the total back to 32 if it starts. With the switch off, the helper answers false straight away and the result is the same refusal as now.

Now take a pair at priority 5 with thirty-one entries at priority 5 and a single one at priority 1. Two places are needed and only one entry is lower, so the play is refused and the priority 1 sound keeps playing. Had there been two such entries, both would go, leaving 30 before the pair is added. The comparison is strict on purpose: if equals could displace each other, a rapidly repeated effect would keep cutting off its own earlier plays.

A limit smaller than the number of instances being added needs no special case. With a limit of 1 and a pair arriving at an empty list, one entry would have to be evicted and none exist, so an unforced play is refused, exactly as it is today. In general the number to evict then exceeds the number of tracked entries, and the count can never reach it. When there is already room, the number to evict is zero or negative and the new check is skipped altogether.

There are costs to accept when the switch is on. An evicted sound is stopped outright, so a quiet looping ambience at low priority may be silenced, and whether its owner starts it again still has to be checked before a game enables this. Room is also made before the new instance starts, so if that start fails, the evicted sound is probably lost for nothing. Forced plays already carry the same risk, so I leave the order alone rather than build a rollback for stopped audio.

Several comments need to follow the behaviour. The overview at the top says entries are evicted whenever the limit would be exceeded, which already skips over the unforced refusal, so I spell out both ways in. The note on DoSoundEffectCulling should say that the new switch is ignored too when culling is off. The description of the tracked entry gains the second use of its priority, and the single-instance form of PlayInstance should state when an unforced play is turned away.

Tests should pin the default first: a full list, an unforced play of higher priority, a false result and an unchanged TotalPlayingInstances. With the switch on, they should cover one lower entry for a single play, equal priorities being refused, and a pair with only one lower entry being refused while that entry keeps playing. A forced play against higher priorities should still evict in both settings. Since the switch is static, each test has to restore it afterwards, or it leaks into the next.

@@ -4,9 +4,10 @@
  * LoadSoundEffects must run before CreateCueWrappersOnWaveSheets, which creates one CueWrapper for
  * each pool under the same name; the cue and lookup methods then go through those wrappers.
  * CueWrapper calls back into PlayInstance. When culling is on, PlayInstance records each started
- * instance with its priority and the game time stamped by Update, and evicts the lowest-priority,
- * oldest entries when the limit would be exceeded. Update also drops entries whose instances have
- * stopped.
+ * instance with its priority and the game time stamped by Update. When the limit would be exceeded,
+ * a forced play evicts the lowest-priority, oldest entries; an unforced play is refused, unless
+ * EvictLowerPriorityWhenFull is on and enough entries of strictly lower priority can make way for
+ * it. Update also drops entries whose instances have stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,25 @@
 	{
 		/// <summary>
 		/// Read by PlayInstance, StopInstance and Update; when false, no instance is tracked and
-		/// SoundEffectLimit is ignored.
+		/// SoundEffectLimit and EvictLowerPriorityWhenFull are ignored.
 		/// </summary>
 		public static bool DoSoundEffectCulling = true;
 		/// <summary>
 		/// Maximum number of tracked playing instances; a two-instance pan play counts as two.
 		/// </summary>
 		public static int SoundEffectLimit = 32;
+		/// <summary>
+		/// Decides what an unforced play does when SoundEffectLimit is reached. When false, it is
+		/// refused whatever its priority. When true, it may evict entries of strictly lower
+		/// priority, and is refused only if there are too few of them to make room. Forced plays
+		/// do not depend on this; they evict entries of any priority.
+		/// </summary>
+		public static bool EvictLowerPriorityWhenFull = false;
 
 		/// <summary>
 		/// One tracked instance, with the priority it was started at and the game time in seconds
-		/// when it started; PurgeLowestOldestSoundEffect uses both to pick what to evict.
+		/// when it started; PurgeLowestOldestSoundEffect uses both to pick what to evict, and
+		/// CanEvictBelowPriority compares the priority with that of a new play.
 		/// </summary>
 		private struct PlayingInstance
 		{
@@ -281,7 +290,10 @@
 
 		#region Sound Effect Culling
 		/// <summary>
-		/// Single-instance form; returns whether the instance started and was accepted.
+		/// Single-instance form; returns whether the instance started and was accepted. With
+		/// culling on and the limit reached, an unforced play is accepted only if
+		/// EvictLowerPriorityWhenFull is on and an entry of strictly lower priority can make way;
+		/// a refused play leaves every playing instance untouched.
 		/// </summary>
 		public bool PlayInstance(SoundEffectInstance instance, int priority, bool force = false)
 		{
@@ -300,14 +312,17 @@
 					UpdateStoppedInstances(true);
 				}
 
-				// Without force the play is refused while still full: with a limit of 32, 32 live
-				// entries and two instances to add, it returns false.
-				if (!force && allPlayingInstances.Count + numberAddingInstances > SoundEffectLimit)
+				// Without force the play is refused while still full, unless enough entries of
+				// lower priority may be evicted: with a limit of 32, 32 live entries and two
+				// instances to add, two such entries are needed. This is settled before anything
+				// is stopped, so a refused play never cuts off another sound.
+				int numberToEvict = allPlayingInstances.Count + numberAddingInstances - SoundEffectLimit;
+				if (!force && numberToEvict > 0 && !CanEvictBelowPriority(priority, numberToEvict))
 				{
 					return false;
 				}
 
-				// With force, entries are evicted until there is room; in that example two
+				// An accepted play evicts entries until there is room; in that example two
 				// evictions leave 30, and adding the pair brings the count back to 32.
 				while (allPlayingInstances.Count + numberAddingInstances > SoundEffectLimit && allPlayingInstances.Count > 0)
 				{
@@ -396,6 +411,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns whether an unforced play at the given priority may evict numberToEvict entries;
+		/// always false while EvictLowerPriorityWhenFull is off. Equal priorities do not count, so
+		/// a sound never displaces its peers. Counting is enough, because
+		/// PurgeLowestOldestSoundEffect takes the lowest priorities first and so stays among the
+		/// entries counted here.
+		/// </summary>
+		private bool CanEvictBelowPriority(int priority, int numberToEvict)
+		{
+			if (!EvictLowerPriorityWhenFull) return false;
+			int numberBelow = 0;
+			for (int i = 0; i < allPlayingInstances.Count; i++)
+			{
+				if (allPlayingInstances[i].priority < priority)
+				{
+					numberBelow++;
+				}
+			}
+			return numberBelow >= numberToEvict;
+		}
+
+		/// <summary>
 		/// Picks the lowest priority and, among equal priorities, the earliest startTime; a full
 		/// tie keeps the lower index. For priorities [2,1,1] with times [5,3,4], index 1 is
 		/// evicted.
